When a switch value is bad or the target directory is missing, only the first call on ExportCSV reports it. The next call on the same object carries on with half-parsed settings: GetPeriod returns 0001-01-01 after an unreadable /EPERIOD, and an export can run with no group filter at all. Files for an HR transfer must never come from such a state. After a failed start, every later Export, GetExportPerNumsELDP or GetPeriod call should fail with the same error. WriteReport should still append to the log if one exists, and otherwise skip the message quietly.

The trouble starts in the guard at the top of _Initialization. It takes a non-empty _exportPath as proof that initialization has already happened and returns. The comment on that field says the same thing: the empty string doubles as the not-yet-initialized marker. That holds only if everything after the path assignment succeeds. The catch block at the end of the method rethrows, so a failure is an expected outcome, yet the path keeps its value after one.

So the first public call throws, and the second finds a non-empty path and returns as though all were well. Whatever was parsed before the failure is in the fields, and whatever comes later still has its default. The centers are handled last in the try block, so any earlier failure leaves that list unset. The caller gets no sign that the settings are a mixture.

The worst default is the group list. An empty list means no filter, so Export and GetExportPerNumsELDP accept every group number. Take an /EGROUPS value of 3,,21, assuming its entries go through a strict integer parse, which I still have to check. The first call throws and the list stays empty. A following Export on the same object then probably writes all structures instead of the two that were wanted. For a transfer of personal data that is much worse than a plain failure.

The period shows the same fault with a value I can follow exactly. Say the directory exists and /EPERIOD is 2024-13-45. DateTime.TryParse returns false and writes DateTime.MinValue straight into _period, because the field itself is the out argument, and the method throws. If the caller then asks GetPeriod again, the guard returns early and the answer is 0001-01-01. With the new lines the second GetPeriod call throws the same exception as the first, and _period still holds its default from Globals.AktObdobi.

A missing directory is the other case worth following. With /EPATH set to a folder that does not exist, the path is stored, the error is thrown and _report is still null, as the comment in the catch block notes. A second call gets past the guard without a report object, so an Export would most likely die on a null reference that says nothing about the folder. With the failure remembered, the second call gives the original message about the directory.

I want two facts kept separately: that initialization finished, and what stopped it if it did not. A boolean set as the last statement of the try block gives the first. An exception field filled at the start of the catch block gives the second. The guard then returns only on success, rethrows if a failure is stored, and otherwise goes on to parse. The path goes back to being just a path, and its comment has to say so.

The obvious smaller fix is to clear _exportPath in the catch block so that the next call starts over. I decide against it. A second attempt would build another Report for the same log name, since the name rests on one timestamp per instance, and I do not know what that constructor does with an existing file. It would also write the same error to the log again. The raw switches are only stored by the constructor, so parsing them again would give the same failure for a bad value anyway. Only a directory created between two calls would benefit, and the present guard does not recover from that either.

WriteReport needs its own treatment. A caller that catches a failure may well want to put a line of its own into the log, and today that works on the second call whenever the report was created before the bad switch was met. If WriteReport rethrew the stored error, that line would be lost and an exception would come out of the caller's own handler. So it calls _Initialization only while no failure is stored, and then goes on to its existing null check on _report. A first call can still throw, as its comment already warns.

One small difference follows for an empty or null /EPATH. Today an empty path never trips the guard, so each WriteReport call tries again and throws, and a null path makes the Length check itself fail on the second call. After the change both behave like a missing directory: the first call throws the real error, and later messages are dropped because there is no log. That is consistent, and the wanted behaviour states it.

For the period I let TryParse fill a local and assign the field only on success. The stored error already keeps GetPeriod from returning a bad date, but the field should not hold a date nobody asked for when its documented default is the current period. The exception thrown there stays as it is, so its default message in the log does not change.

Rethrowing the stored instance follows the throw ex style of the catch block, and callers keep seeing the same type and message. I store the exception before the report is written to, so that a failing log write cannot leave the object looking untouched. Storing it does not alter what is logged: the message goes to the log once, at the moment of failure, because later calls never reach that catch block.

A test should pin the second call, since the first already behaves. With an existing temporary directory and an unreadable /EPERIOD, GetPeriod should throw twice with the same message, and Export after it should throw too and leave no CSV behind. WriteReport after that failure should add its line to the log. With a missing directory, GetPeriod should name the directory both times and a later WriteReport should return quietly. A run with good switches should call GetPeriod twice and get the same date, which shows that the success path still answers on a second call.

@@ -2,7 +2,9 @@
  * Exports data groups for an HR system transfer into semicolon-separated CSV files, written in
  * code page 1250, plus a timestamped log in a target directory given by switch-style strings. The
  * constructor only stores the raw switches; _Initialization parses them on the first call of any
- * public method and fills the lists, period and flags. Export and GetExportPerNumsELDP copy those
+ * public method and fills the lists, period and flags. If that fails, the error is kept and every
+ * later call that needs the parsed values throws it again, so nothing is exported with settings
+ * that were only partly read. Export and GetExportPerNumsELDP copy those
  * parsed values into each ExportData object. Export finds every ExportData subclass in the
  * executing assembly by reflection, filters each by group number and its ExportEnabled flag, and
  * writes its DataTable through _ToCSV and _Save. A personal number list built by
@@ -52,8 +54,8 @@
         /// </summary>
         private readonly string _dateFormat = "dd.MM.yyyy";
         /// <summary>
-        /// The empty string doubles as the not-yet-initialized marker checked at the top of
-        /// _Initialization.
+        /// Target directory from /EPATH. It is assigned before the directory is checked, so a value
+        /// here does not mean that _Initialization succeeded; _initialized tells that.
         /// </summary>
         private string _exportPath = string.Empty;
         /// <summary>
@@ -65,6 +67,17 @@
         /// group number.
         /// </summary>
         private List<int> _groupList = new List<int>();
+        /// <summary>
+        /// Becomes true only as the last step of _Initialization, after every switch was parsed.
+        /// </summary>
+        private bool _initialized = false;
+        /// <summary>
+        /// The exception that stopped _Initialization, or null if there was none. After a failure
+        /// some fields are parsed and others still hold their defaults, and an empty group list
+        /// would let every group through, so later calls rethrow this exception instead of working
+        /// with that mixture.
+        /// </summary>
+        private Exception _initializationError;
         /// <summary>
         /// Becomes false only when /ECONVAL is exactly "0".
         /// </summary>
@@ -236,7 +249,8 @@
 
         /// <summary>
         /// Returns the parsed /EPERIOD, or Globals.AktObdobi when it is absent, formatted as
-        /// yyyy-MM-dd.
+        /// yyyy-MM-dd. If the switches could not be parsed, every call throws and no period is
+        /// returned.
         /// </summary>
         public string GetPeriod()
         {
@@ -246,12 +260,19 @@
         }
 
         /// <summary>
-        /// _Initialization may throw here, for example when the directory does not exist, so the
-        /// message is then never logged.
+        /// If this is the first call, _Initialization may throw here, for example when the
+        /// directory does not exist, so the message is then never logged. Once initialization has
+        /// failed, the message still goes to the log if the log was created before the failure;
+        /// otherwise it is dropped.
         /// </summary>
         public void WriteReport(string aMessage)
         {
-            _Initialization();
+            // A caller that caught the failure may want to add its own line to the log, so the
+            // stored exception is not thrown again here.
+            if (_initializationError == null)
+            {
+                _Initialization();
+            }
 
             if (_report != null)
             {
@@ -399,11 +420,18 @@
 
         private void _Initialization()
         {
-            // Runs once per instance: the first call sets _exportPath, and later calls of any
-            // public method return here.
-            if (_exportPath.Length > 0) // pokud _exportPath již obsahuje hodnotu - inicializace již proběhla
+            // Runs once per instance: after a successful first call, later calls of any public
+            // method return here.
+            if (_initialized) // inicializace již úspěšně proběhla
             {
                 return;
+            }
+
+            // The raw switches never change, so a failed attempt is not repeated; the caller gets
+            // the same error again and the log is neither reopened nor given the message twice.
+            if (_initializationError != null) // inicializace již proběhla, ale skončila chybou
+            {
+                throw _initializationError;
             }
 
             try
@@ -441,10 +469,15 @@
                 {
                     // Parsed with the current culture; an unparseable value throws an Exception
                     // with the default message, and that message is what gets logged.
-                    if (!DateTime.TryParse(_ePeriod, out _period))
+                    // TryParse sets its target to DateTime.MinValue on failure, so it fills a local
+                    // and _period keeps its default in that case.
+                    DateTime period;
+                    if (!DateTime.TryParse(_ePeriod, out period))
                     {
                         throw new Exception();
                     }
+
+                    _period = period;
 
                     _paramDescription += "/EPERIOD " + _ePeriod + "\r\n";
                 }
@@ -487,9 +520,16 @@
 
                     _paramDescription += "/ECENTERS " + _eCenters + "\r\n";
                 }
+
+                // Must stay the last step: only now do all fields match the given switches.
+                _initialized = true;
             }
             catch (Exception ex)
             {
+                // Stored before the log is touched, so that a failing log write cannot hide it
+                // from later calls.
+                _initializationError = ex;
+
                 // _report is still null when the directory is missing, so that error is rethrown
                 // without being logged.
                 if (_report != null)
